When a user changes which systems an occurrence is a member of and the save does not succeed, the occurrence still carries the unsaved memberships for the rest of the session. The next time the dialog opens it starts from a set that was never stored, and confirming the same choice again announces no added or removed systems, even if that second save works. After an unsuccessful save, including one that ends in an exception, the occurrence should have the memberships it had before the dialog was confirmed. Successful saves should behave as they do today.

The problem sits in HandleResults. It materialises the dialog result, compares it with occurrence.MemberOfSystems in both directions, assigns the new list to the occurrence and only then calls Save on the persister. If Save returns false the method returns at once. The assignment has already happened by then, and nothing undoes it. The comment above the save even says so: the occurrence keeps the new set in memory although no events are published.

That is more than untidy, because MemberOfSystems has two jobs in this command. It is the initial selection handed to the DialogConfiguration, and it is the baseline against which the next result is compared. Both jobs assume that it holds what is stored. After a failed save it holds what the user wanted instead, and the command has no way to tell the two apart.

Take an occurrence with memberships {A, B} and a dialog result of {B, C}. Under the present lines systemsNoLongerSelected is {A}, systemsNewlySelected is {C}, and MemberOfSystems becomes {B, C}. Save returns false and the method leaves. The user opens the dialog again, sees B and C already chosen, and confirms. Now both comparisons run {B, C} against {B, C}, so both lists are empty. If Save succeeds this time, the store changes from {A, B} to {B, C}, yet neither a MemberAdded event for C nor a MemberRemoved event for A goes out. Whatever listens for SystemStructureChangeEvent is probably left showing the old structure.

With the old memberships put back, the same sequence works. The first attempt ends with MemberOfSystems at {A, B} again. The second dialog starts with A and B selected, the user picks {B, C} once more, and the comparison yields A as no longer selected and C as newly selected. When that save succeeds, both events are published as they should be. The price is that the user has to make the choice again, which I find acceptable: the dialog then shows the real state and does not present an unsaved wish as a fact.

There is a second risk in the leftover value. The occurrence object is probably shared with other views and commands in the same scope, and a later save of it for some unrelated reason could store the rejected memberships without anyone confirming them. I have not checked every such path, but restoring the value removes the risk at its source, so I do not need to.

The obvious alternative is to save first and assign afterwards. That cannot work here, since the persister takes only the occurrence and reads the new memberships from it, so the assignment has to come before the call. Another option is to leave the new set in place and remember a separate baseline for the next comparison. That would need state that outlives a single execution and would still leave the wrong value on the occurrence for everyone else. Putting the old value back is smaller and covers both.

To restore the old set I need a copy of it taken before the assignment. Keeping only a reference to the current collection would depend on how the MemberOfSystems setter behaves: if it refills an existing collection instead of swapping it, the reference would show the new content. A ToList in HandleResults avoids that question. It also gives the two comparisons a fixed list to work with, so the baseline for the events and the value put back are the same by construction. Assigning a List to the property is already done with selectedSystems, so the types fit.

I considered taking that copy in ExecuteCore, before the dialog opens, and passing it into the callback. That would tie the baseline to the moment of opening. If the callback ever ran twice for one dialog, the second run would compare against an outdated set. Reading the memberships at the start of HandleResults keeps the timing the comparison has today, so I stay with that.

Save can also end in an exception, not just in false. In that case the present code leaves the new set behind in exactly the same way. I therefore want the restoration to run for both outcomes, which a finally block guarded by a success flag does without catching anything. The exception travels on to the caller as before, and a false result still leads to the early return. I put the assignment, the save and the restoration together in TrySaveMemberships, so that HandleResults keeps reading as a sequence of steps and the rule about the in-memory value lives in one place.

On success the flag is true, the finally block does nothing, and the occurrence keeps the new list. The publishing loops that follow still receive lists with the same contents as before, because previousSystems holds the same elements in the same order as the collection it was copied from. Confirming without any change still saves and still produces two empty lists; I leave that alone, since it is a separate question. An occurrence with no memberships is also fine: the copy is empty, and a failed save puts an empty list back.

Several comments need to follow. The one that describes the new set staying in memory becomes false, and the descriptions at the top of the file, on the class and on HandleResults should say that the replacement only lasts if it is saved. The remark beside the dialog configuration is worth extending as well, because that line is where a stale value would first reach the user.

A test should pin down the failure with a persister whose Save returns false: start with {A, B}, deliver {B, C}, and expect MemberOfSystems to contain A and B and no structure event to be published. Following it with a successful save of {B, C} should yield one MemberAdded for C and one MemberRemoved for A, which is the part that goes wrong today. A third case lets Save throw and checks both that the exception reaches the caller and that the old memberships are back. A plain success case should confirm that the occurrence ends with {B, C}.

@@ -2,10 +2,11 @@
  * Lets the user replace the set of systems that one occurrence belongs to. ExecuteCore takes the
  * single selected occurrence and builds a search filter that excludes the systems it roots. It
  * sets up a list with one suggestion selector and opens a multi-selection dialog whose result goes
- * to HandleResults. HandleResults compares the old and new memberships, saves the occurrence,
- * publishes one structure event per added or removed system, then shows and focuses the system
- * list. A static minimum check on system write rights is declared besides the run-time checks in
- * CanExecuteCore.
+ * to HandleResults. HandleResults compares the old and new memberships and saves the occurrence
+ * through TrySaveMemberships, which puts the old memberships back when saving does not succeed.
+ * After a successful save it publishes one structure event per added or removed system, then shows
+ * and focuses the system list. A static minimum check on system write rights is declared besides
+ * the run-time checks in CanExecuteCore.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Edits the set of systems the one selected occurrence is a member of (the system toolbar's
     /// memberships button): a multi-selection dialog starts with its current memberships, and its
-    /// result replaces them as a whole.
+    /// result replaces them as a whole. A result that cannot be saved leaves the occurrence with the
+    /// memberships it had before.
     /// </summary>
     public class SelectSystemsConnectedToOccurrenceCommand : DesktopCommand
     {
@@ -109,7 +111,9 @@
                 new InnerSuggestionViewModel<Domain.System>(listParameters, columnBuilderFactory, propertyMapperFactory, listExporterFactory.Create())
             };
 
-            // The current memberships start out selected, so the result is the complete new set.
+            // The current memberships start out selected, so the result is the complete new set. A
+            // result that could not be saved earlier is not among them, because HandleResults leaves
+            // the occurrence with its old memberships in that case.
             var viewModel = new MultiSelectionViewModel<Domain.System>(columnBuilderFactory, propertyMapperFactory, listExporterFactory);
             viewModel.Configure(
                 new DialogConfiguration<Domain.System>(listParameters, occurrence.MemberOfSystems, true, selectors, Language.GetLang("LANG_CHOOSE_SYSTEMS")),
@@ -122,23 +126,23 @@
 
         /// <summary>
         /// The dialog's final selection replaces MemberOfSystems; once saved, the structure changes
-        /// are published, the first newly added system is selected and the system list shown.
+        /// are published, the first newly added system is selected and the system list shown. When
+        /// saving does not succeed, the occurrence keeps its old memberships and none of this happens.
         /// </summary>
         private void HandleResults(IEnumerable<Domain.System> newSystems, Occurrence occurrence)
         {
-            // Materialised before the occurrence changes, as the old memberships are compared below.
+            // Both sets are materialised before the occurrence changes: the old memberships are
+            // compared below, and they are put back if the new ones cannot be saved.
             var selectedSystems = newSystems.ToList();
+            var previousSystems = occurrence.MemberOfSystems.ToList();
             // For example, old memberships {A, B} and dialog result {B, C} give A as no longer
             // selected and C as newly selected, while B produces no event.
-            var systemsNoLongerSelected = occurrence.MemberOfSystems.Except(selectedSystems).ToList();
-            var systemsNewlySelected = selectedSystems.Except(occurrence.MemberOfSystems).ToList();
-
-            // The whole list is replaced, so systems kept in the dialog are stored again alongside
-            // the new ones.
-            occurrence.MemberOfSystems = selectedSystems;
-
-            // When saving fails no events are published, although the occurrence keeps the new set in memory.
-            if (!occurrencePersister.Value.Save(occurrence)) return;
+            var systemsNoLongerSelected = previousSystems.Except(selectedSystems).ToList();
+            var systemsNewlySelected = selectedSystems.Except(previousSystems).ToList();
+
+            // When saving fails no events are published. The occurrence is back at its old
+            // memberships then, so a second attempt finds the same differences again.
+            if (!TrySaveMemberships(occurrence, selectedSystems, previousSystems)) return;
 
             // Added systems are published before the selection change, and removed ones after it.
             foreach (var system in systemsNewlySelected)
@@ -171,6 +175,34 @@
         }
 
         /// <summary>
+        /// Saves the occurrence with the selected systems as its memberships and returns whether that
+        /// succeeded. If it did not, MemberOfSystems holds the previous systems again afterwards.
+        /// </summary>
+        private bool TrySaveMemberships(Occurrence occurrence, List<Domain.System> selectedSystems, List<Domain.System> previousSystems)
+        {
+            var isSaved = false;
+            try
+            {
+                // The persister reads the memberships from the occurrence, so they are assigned
+                // before saving. The whole list is replaced, so systems kept in the dialog are
+                // stored again alongside the new ones.
+                occurrence.MemberOfSystems = selectedSystems;
+                isSaved = occurrencePersister.Value.Save(occurrence);
+            }
+            finally
+            {
+                // Reached with false both when Save reports a failure and when it throws; an
+                // exception still goes on to the caller.
+                if (!isSaved)
+                {
+                    occurrence.MemberOfSystems = previousSystems;
+                }
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
         /// Requires system write rights and that the selected occurrence's related data is not
         /// read-only; All returns true on an empty selection, which HasValidSelection rejects.
         /// </summary>
